When a page names a master page that cannot be found or loaded, the fallback output is wrong. An error is recorded, but the page's raw template goes straight to the replacement pass. Its included pages are never expanded, and the folder path gets a trailing slash that the simple-page and master-page paths never use. The fallback should produce exactly what the page would give without a master page, plus the error message.

GetPageHTMLString has two branches. A page with no masterPage property, or one marked isIncluded, goes through simple processing. That path runs IncludablePageParser.Parse over the template and then calls PerormAllReplacing with the page's folder, which has backslashes turned into forward slashes. Otherwise the master branch sets up a fallback before it knows whether the master exists. The fallback content is the raw pageContent, and the fallback folder is the page's folder with "/" appended. If File.Exists fails or pages.Load returns null, an error is appended to ID.ErrorMsg, and the raw content with that slash-terminated folder goes to PerormAllReplacing. So a broken master reference gives a page whose includes are left as unexpanded markup. Its relative paths are also resolved against a folder string shaped differently from every other call. The comment there even says the content is replaced "against its own folder", but the string passed is not the one the simple path uses.

Suppose page.Path is "sub\page.ccp" and masterPage names a file that does not exist. Today the replacement pass gets the unparsed template and a folder of GetFolderName's result with "/" appended, for example "sub/". After the change, the not-found message is appended just as before. The template is then run through IncludablePageParser.Parse and replaced against "sub", the same value a page without a master would get. When the master loads, the folder passed is the master's folder, exactly as now.

I could patch the fallback in place by dropping the "+ "/"" and adding an include-parsing call to each error path. That would copy the simple-page steps a third time, and the copies could drift apart again. I'll move the simple-page processing into a private static helper instead. The simple branch calls it, and both master error paths return through it after recording their message. The public GetPageHTMLString keeps its signature, so ControlParser and IncludablePageParser, which call it recursively, are unaffected. A page without a master gives byte-for-byte the same result as before. I keep the discarded Helpers.GetFolderName(Helpers.Project.Path) call inside the helper, since I have not checked whether it has side effects. The master branch becomes a pair of early returns, and mpFolder and resultPageContent are declared only on the success path. The slash-terminated value disappears along with its stale comment.

Some edge cases need care. The error texts and their keys stay unchanged: MESSAGE_MASTER_PAGE_WAS_NOT_FOUND_FOR_PAGE is still used when the file is missing, and MESSAGE_MASTER_PAGE_LOADING_ERROR_FOR_PAGE when Load returns null. The fallback reads the template a second time through page.get_TemplateContent(false), which is harmless. The fallback now runs IncludablePageParser.Parse, which can recurse into GetPageHTMLString for included pages. That is already true for every simple page, so no new recursion pattern appears. The only difference callers will see is in the HTML returned for pages with a broken master reference.

A test should point a page's masterPage at a missing file and give the page an include. It should assert three things: GetErrorMessage reports the not-found message, the include is expanded, and the HTML matches what the same page returns with masterPage cleared.

@@ -85,49 +85,53 @@
 			if (String.IsNullOrEmpty(masterPagePath) || isIncluded)
 			{
 				// process page without <MP> == process simple page
-				string virtualPagePath = Helpers.GetFolderName(page.Path).Replace("\\", "/");
-				string pageTemplContent = page.get_TemplateContent(false).Replace("\0", "");
-				// 1. process included pages in simple page
-				pageTemplContent = IncludablePageParser.Parse((CCComponent)page, pageTemplContent, (CCComponent)page, null);
-
-				Helpers.GetFolderName(Helpers.Project.Path);
-
-				// 2. replace HTMLs inside for the page
-				pageTemplContent = Helpers.PerormAllReplacing(pageTemplContent, virtualPagePath);
-
-				return pageTemplContent;
+				return GetSimplePageHTMLString(page);
 			}
 			else
 			{
 				// process page with <MP>
 				string pageContent = page.get_TemplateContent(false).Replace("\0", "");
-				string mpFolder = Helpers.GetFolderName(page.Path).Replace("\\", "/") + "/";
-				string resultPageContent = pageContent;
 				string resultMasterPath = Helpers.GetMPPath(masterPagePath, page.Path);
 				// If the master file is missing or fails to load, an error is appended and the
-				// page's own content is still replaced, against its own folder.
-				if (File.Exists(resultMasterPath))
+				// page is processed as a simple page instead: its includes are expanded and
+				// replacement runs against its own folder.
+				if (!File.Exists(resultMasterPath))
 				{
-					ICCPage masterPage = Helpers.Project.pages.Load(resultMasterPath);
-					if (masterPage != null)
-					{
-						Helpers.GeneratePage(masterPage);
-						masterPage.synchronize();
-						// After merging, replacement runs against the master page's folder instead
-						// of the page's.
-						mpFolder = Helpers.GetFolderName(masterPage.Path).Replace("\\", "/");
-						resultPageContent = PanelParser.Parse((CCComponent)page, pageContent, masterPage, null, new List<CCComponent>());
-					}
-					else
-						ID.ErrorMsg += Helpers.Translations.GetString("MESSAGE_MASTER_PAGE_LOADING_ERROR_FOR_PAGE").GetParametrizedString(resultMasterPath,page.Name) + "\r\n";
+                    ID.ErrorMsg += Helpers.Translations.GetString("MESSAGE_MASTER_PAGE_WAS_NOT_FOUND_FOR_PAGE").GetParametrizedString(resultMasterPath, page.Name) + "\r\n";
+					return GetSimplePageHTMLString(page);
 				}
-				else
-                    ID.ErrorMsg += Helpers.Translations.GetString("MESSAGE_MASTER_PAGE_WAS_NOT_FOUND_FOR_PAGE").GetParametrizedString(resultMasterPath, page.Name) + "\r\n";
+				ICCPage masterPage = Helpers.Project.pages.Load(resultMasterPath);
+				if (masterPage == null)
+				{
+					ID.ErrorMsg += Helpers.Translations.GetString("MESSAGE_MASTER_PAGE_LOADING_ERROR_FOR_PAGE").GetParametrizedString(resultMasterPath,page.Name) + "\r\n";
+					return GetSimplePageHTMLString(page);
+				}
+				Helpers.GeneratePage(masterPage);
+				masterPage.synchronize();
+				// After merging, replacement runs against the master page's folder instead
+				// of the page's.
+				string mpFolder = Helpers.GetFolderName(masterPage.Path).Replace("\\", "/");
+				string resultPageContent = PanelParser.Parse((CCComponent)page, pageContent, masterPage, null, new List<CCComponent>());
 
 				return Helpers.PerormAllReplacing(resultPageContent, mpFolder);
             }
 		}
 
+		private static string GetSimplePageHTMLString(ICCPage page)
+		{
+			string virtualPagePath = Helpers.GetFolderName(page.Path).Replace("\\", "/");
+			string pageTemplContent = page.get_TemplateContent(false).Replace("\0", "");
+			// 1. process included pages in simple page
+			pageTemplContent = IncludablePageParser.Parse((CCComponent)page, pageTemplContent, (CCComponent)page, null);
+
+			Helpers.GetFolderName(Helpers.Project.Path);
+
+			// 2. replace HTMLs inside for the page
+			pageTemplContent = Helpers.PerormAllReplacing(pageTemplContent, virtualPagePath);
+
+			return pageTemplContent;
+		}
+
         #endregion
 	}
 }
